The client only moves a device out of the online list when the server sends an OffLine reply or the whole connection drops. If that reply never arrives, a device that has gone silent keeps showing as online for the rest of the session. I want an optional heartbeat timeout, set in seconds on the business logic instance. When a device has sent no heartbeat for longer than that, the client should mark it offline itself, with the same sound and list update as a server OffLine. The default must stay off, so that nothing changes unless the timeout is configured.

Today a device is marked online in three ways. At login, any entry whose status field is "on" goes into OnLineDevicesCollection. A "new device" packet adds the device to both collections. A cmd 003 heartbeat from a device whose strStatus is "OFF" sets it to "ON", plays sound 1 and adds it to the online list. Going the other way there are only two paths. A cmd 100 packet containing "OffLine" sets "OFF", plays sound 2 and removes the device. ClientDisConnect marks every device OFF and clears the list. The client keeps no clock of its own, so it cannot notice that an online device has fallen silent.

This is a real gap, because nothing on the client checks the server's OffLine notice. If that packet is lost, or it reaches AnalyseRecvData joined to another packet in the same read, the device stays ON in the UI indefinitely. The receive loop treats each read as one packet and does no re-framing, so the second case is quite likely. Heartbeats are the one steady signal this class already recognises, so timing them is the natural way to detect the missing OffLine.

I will add a public int HeartbeatTimeout with a default of 0, and 0 or less means no check. Callers already set public fields directly on GetInstance(), as they do with CommuCmdType and UserName. A plain field therefore fits how this class is configured, and it needs nothing from the login window or the main window to keep working as today. Next to it go a private Dictionary<Device, DateTime> holding each online device's last heartbeat, a lock object and a System.Threading.Timer. I write the type with its namespace because the file imports both System.Threading and System.Windows, and spelling it out avoids any confusion about which Timer is meant.

An alternative would be a DispatcherTimer, which would run every check on the UI thread and need no lock. However, the timestamps are written by the receive thread in the heartbeat branch, after it decides whether any UI work is needed. To update them from there without a lock, every heartbeat would need a Dispatcher.Invoke. A small lock around the dictionary is cheaper. The timer callback then copies the stale devices under that lock and marshals only the status change through MainWindow.MainWnd.Dispatcher.Invoke, the same pattern the OffLine branch already uses. I also considered storing the timestamp on Device itself, but that class belongs to another file, and this feature lives entirely within the connection logic here.

The timestamps are written in three places. In the login loop, each device added to OnLineDevicesCollection is recorded with the login time, so a device that is online at login but never sends a heartbeat still times out. In the new-device packet's action, the new device is recorded next to its insertion into both collections. In the cmd 003 branch, the device is recorded before d.AnalyseHeartData runs, whether or not it was OFF. That covers every device the client treats as online.

The timer starts right after _RecvThread.Start() on a successful login, and only when HeartbeatTimeout is above 0. It fires after one second and then every second. Stopping it means disposing it and clearing the dictionary. That happens at the start of CloseConnect, which runs before every new login when a client exists and after every failed login. It also happens inside ClientDisConnect's UI action, right after the online and search lists are cleared. So a user who answers No to the reconnect prompt does not leave a timer ticking over a dead session. On Yes, CloseConnect stops it a second time, which is harmless, and the new login starts a fresh timer with fresh timestamps.

Each tick first reads HeartbeatTimeout into a local and returns if it is 0 or less. A maintainer who sets the field to 0 mid-session therefore pauses the check rather than instantly expiring every device. Without that guard, any elapsed time would exceed a zero timeout. Under the lock it collects every entry whose age in TotalSeconds is strictly greater than the timeout and removes those entries from the dictionary. If none are stale it returns without touching the dispatcher. Otherwise it invokes an action on the UI thread that marks each stale device offline.

That UI action skips a device whose strStatus is already "OFF" or that DevicesCollection no longer contains. This lets me leave the OffLine branch and the cmd 002 "change relate user" removal as they are. After a server OffLine the device is already OFF, so its leftover timestamp expires quietly. After a 002 removal the device is no longer in the collection, so the client cannot play an offline sound for a device the user no longer owns. For the remaining devices it does exactly what the OffLine branch does: it sets "OFF", calls PlayDevOnSound(2, ...) and removes the device from OnLineDevicesCollection. The branch passes strDevID from the packet, while the timer has only the device, so it passes d.strDevName.

Take HeartbeatTimeout = 60 and a device A1 that logs in online at 10:00:00 and sends its last heartbeat at 10:00:30. Under the present lines A1 stays ON and in the online list until a cmd 100 OffLine reaches the client, possibly never. Under the new lines, the tick at about 10:01:31 sees an age just over 60 seconds. It drops A1's entry, marks it OFF, plays sound 2 and removes it from the online list. If A1 then sends a heartbeat at 10:02:00, the existing cmd 003 path sees "OFF", sets it ON, plays sound 1 and re-adds it, and the new line records it again, so the cycle repairs itself.

With the default of 0, StartHeartbeatCheck never creates a timer. The dictionary still gets entries at login, on new devices and on heartbeats. Those entries are small and are cleared at the next CloseConnect or disconnect. Nobody reads them, so the collections, sounds and prompts behave exactly as they do now. Every caller that connects, reconnects, sends commands or sets CommuCmdType sees the same results.

There are a few edge cases to think through. A heartbeat can land between the tick's stale scan and the UI action. The receive thread then sees "ON", records a fresh time and parses the heartbeat, and the UI action sets the device OFF anyway. The next heartbeat sees "OFF" and brings it back, so the error lasts at most one heartbeat interval. Timer callbacks can overlap if the UI thread is slow, but the second callback finds the stale entries already removed. Disposing the timer from the UI thread does not wait for a running callback, so it cannot deadlock against a callback blocked in Dispatcher.Invoke. If the login reply's device list is too short to parse, DevicesCollection is left as it was and those devices have no timestamps until their first heartbeat. That seems acceptable.

I will also correct the summary on OnLineDevicesCollection. It says devices are removed only on an OffLine reply or a disconnect, and that is no longer true once the timeout is set.

A test should pin down several things. With HeartbeatTimeout at 0, no device ever leaves the online list without an OffLine or a disconnect. With a small positive timeout, a device that stops sending cmd 003 packets is marked "OFF" and removed after slightly more than that many seconds. A later heartbeat brings it back through the existing path. A device already taken offline by a server OffLine is not processed a second time, so no second sound plays.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Subset of DevicesCollection whose status is ON. Devices are added here at login, on a
         /// new-device packet or on the first heartbeat from an offline device, and removed on an
-        /// OffLine reply or a disconnect.
+        /// OffLine reply, a disconnect or, when HeartbeatTimeout is above 0, after that many
+        /// seconds without a heartbeat.
         /// </summary>
         public ObservableCollection<Device> OnLineDevicesCollection = new ObservableCollection<Device>(); //当前客户拥有的在线设备
         public ObservableCollection<Device> SearchDevicesCollection = new ObservableCollection<Device>();  //搜索命中的设备
@@ -75,6 +76,15 @@
         /// applying that reply's data.
         /// </summary>
         private bool eException;            //命令响应异常
+        /// <summary>
+        /// Seconds an online device may go without a heartbeat (cmd 003) before the client marks it
+        /// OFF by itself. 0, the default, turns the check off. The check timer is only started at a
+        /// successful login, so a value set later takes effect from the next login.
+        /// </summary>
+        public int HeartbeatTimeout = 0;    //心跳超时（秒），0表示不检查
+        private Dictionary<Device, DateTime> _LastHeartbeat = new Dictionary<Device, DateTime>();  //在线设备最近一次心跳时间
+        private readonly object _HeartbeatLock = new object();
+        private System.Threading.Timer _HeartbeatTimer;
 
 
         #endregion
@@ -119,6 +129,99 @@
             BitConverter.GetBytes((uint)2000).CopyTo(inOptionValues, System.Runtime.InteropServices.Marshal.SizeOf(dummy) * 2);
 
             return inOptionValues;
+        }
+
+        /// <summary>
+        /// 记录设备最近一次心跳时间
+        /// </summary>
+        /// <param name="d">收到心跳的设备</param>
+        private void TouchHeartbeat(Device d)
+        {
+            lock (_HeartbeatLock)
+            {
+                _LastHeartbeat[d] = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 启动心跳超时检查
+        /// </summary>
+        private void StartHeartbeatCheck()
+        {
+            if (_HeartbeatTimer != null)
+            {
+                _HeartbeatTimer.Dispose();
+                _HeartbeatTimer = null;
+            }
+            // Checks once a second, and only when a timeout is configured.
+            if (HeartbeatTimeout > 0)
+            {
+                _HeartbeatTimer = new System.Threading.Timer(HeartbeatTimerFunc, null, 1000, 1000);
+            }
+        }
+
+        /// <summary>
+        /// 停止心跳超时检查并清空心跳记录
+        /// </summary>
+        private void StopHeartbeatCheck()
+        {
+            if (_HeartbeatTimer != null)
+            {
+                _HeartbeatTimer.Dispose();
+                _HeartbeatTimer = null;
+            }
+            lock (_HeartbeatLock)
+            {
+                _LastHeartbeat.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 心跳超时检查，超时的在线设备改为离线
+        /// </summary>
+        private void HeartbeatTimerFunc(object state)
+        {
+            // A timeout set to 0 during a session pauses the check instead of expiring every device.
+            int nTimeout = HeartbeatTimeout;
+            if (nTimeout <= 0)
+            {
+                return;
+            }
+            List<Device> staleDevices = new List<Device>();
+            lock (_HeartbeatLock)
+            {
+                DateTime now = DateTime.Now;
+                foreach (KeyValuePair<Device, DateTime> kv in _LastHeartbeat)
+                {
+                    if ((now - kv.Value).TotalSeconds > nTimeout)
+                    {
+                        staleDevices.Add(kv.Key);
+                    }
+                }
+                foreach (Device d in staleDevices)
+                {
+                    _LastHeartbeat.Remove(d);
+                }
+            }
+            if (staleDevices.Count == 0)
+            {
+                return;
+            }
+            // Same handling as an OffLine reply. Devices already OFF or no longer owned are skipped.
+            Action action = () =>
+            {
+                foreach (Device d in staleDevices)
+                {
+                    if (d.strStatus == "OFF" || !DevicesCollection.Contains(d))
+                    {
+                        continue;
+                    }
+                    d.strStatus = "OFF";
+                    MainWindow.MainWnd.PlayDevOnSound(2, d.strDevName);
+                    OnLineDevicesCollection.Remove(d);
+                }
+            };
+            MainWindow.MainWnd.Dispatcher.Invoke(action);
         }
 
 
@@ -240,6 +343,7 @@
                             if (strDevices[i].Split('-')[2].ToLower() == "on")
                             {
                                 OnLineDevicesCollection.Add(devTmp);
+                                TouchHeartbeat(devTmp);
                             }
                         }
                     }
@@ -248,6 +352,7 @@
                     _RecvThread = new Thread(new ThreadStart(RecvThreadFunc));
                     _RecvThread.IsBackground = true;
                     _RecvThread.Start();     //启动接受服务器响应包的线程
+                    StartHeartbeatCheck();   //启动心跳超时检查（HeartbeatTimeout大于0时）
                     // Saved only on success, so ReConnect always retries the last working server
                     // and account.
                     ServerIP = strServerIP;
@@ -291,6 +396,8 @@
         /// </summary>
         public void CloseConnect()
         {
+            // Stops the heartbeat check and forgets all heartbeat times of this session.
+            StopHeartbeatCheck();
             // Stops the receive thread first, so it is not still reading from a socket that is
             // about to be closed.
             if (_RecvThread != null && _RecvThread.IsAlive)
@@ -398,6 +505,7 @@
                 }
                 OnLineDevicesCollection.Clear();
                 SearchDevicesCollection.Clear();
+                StopHeartbeatCheck();
                 string strCmd = string.Empty;
                 // Only this prompt follows the language chosen in LoginWnd. The other messages in
                 // this class are always in English.
@@ -546,6 +654,7 @@
                 {
                     DevicesCollection.Add(devTmp);
                     OnLineDevicesCollection.Add(devTmp);
+                    TouchHeartbeat(devTmp);
                 };
                 MainWindow.MainWnd.Dispatcher.Invoke(Eaction);
             }
@@ -603,6 +712,7 @@
                             };
                             MainWindow.MainWnd.Dispatcher.Invoke(action);
                         }
+                        TouchHeartbeat(d);   //记录心跳时间，用于心跳超时检查
                         d.AnalyseHeartData(strRecvData);
                         break;
                     }
